When one of the gizmo drag tests fails, the message says almost nothing. The position and scale checks print only "expected != actual". The rotation check and the selection checks print nothing at all. None of them shows which mouse events were sent, where those events landed on screen, or what the toy looked like after each frame.

If a grab point were ever projected from behind the camera, the test would click somewhere unrelated instead of failing at the cause. A failing run should instead show the whole sequence of input and pose, so the fault can be told apart as a handle-picking problem or a transform problem.

All but one test here drive the gizmo through `Mouse`. It projects a world point with `cam.WorldToScreenPoint`, sets `Input.mousePosition`, presses or releases the left button and steps one frame. `Drag` chains three such calls. The outcome is then checked through `Near`, which asserts that two vectors are within 0.01 and reports only `$"{expected} != {actual}"`. Several checks carry no message at all. These are the angle check in the rotate test, the `Assert.False(ToyWindowHandler.Selected)` calls, and the `Assert.Same` on reselection.

When such a test fails, I learn the final number and nothing about how it got there. Take the global move test: a result of p instead of p + (2, 0, 0) means the handle was never grabbed. A result of p + (1, 0, 0) means it was grabbed but the drag was mapped wrongly. The current message cannot tell these apart.

The most useful diagnostic is a running trace of the interaction. After each `Mouse` step I want one line with the button state, the world point, the screen point it projected to, whether the selection is the toy, another object or nothing, and the toy's position, rotation and scale at that moment. I keep this trace in a `StringBuilder` field, which needs `using System.Text`. Each xunit test gets a fresh class instance, so the trace starts empty per test with no reset logic. In the constructor I also record the spawn pose, the camera position and the value of `Len`. `Len` feeds every grab point, so seeing its number explains where each click was aimed.

I considered adding a label argument to `Near` at each call site instead. That would touch every test and still would not say what the input was. Appending the trace inside `Near` gives all existing calls richer messages without changing them. `Near` has to stop being static to reach the field, which is harmless because it is private. Its check stays exactly `(expected - actual).magnitude < 0.01f`. The message gains the actual distance and the trace.

The second gap is silent misprojection. `WorldToScreenPoint` returns a z that is the depth in front of the camera. A point behind the camera still produces x and y, but mirrored, so the click would land on an unrelated spot. I add an assertion in `Mouse` that z is positive, with the world and screen points in the message. The camera sits 12 units back along its forward axis and every grab point lies within about `Len` of p. So this should hold for all current tests, and it only turns a confusing failure into a direct one if the setup ever changes, for example a larger `handleLength`. That is a sharper check, not a looser one.

Next, the rotation test computes `Quaternion.Angle(...)` inline inside `Assert.True`. I pull the angle into a local so the message can state the rotation that was reached and how many degrees it is from the 90° yaw. The threshold stays `< 0.5f`.

For the selection checks, xunit's `Assert.False` has an overload that takes a message. The `Transform` converts to bool the same way as in the existing call, so overload resolution is unchanged. I add messages that say what the click was meant to do, plus the trace. For reselection, `Assert.Same` takes no message. I keep it and put an `Assert.True(ToyWindowHandler.Selected, ...)` in front. This reports the most likely failure, nothing selected, with context. A wrong object being selected still falls through to `Assert.Same` as before.

In the move test, the toy is reset and turned between the two drags, so the trace would otherwise run the two drags together. I append one marker line after the reset to show where the Local-space part begins. The undo and redo tests need nothing extra: their `Near` calls now carry the drag trace, and the actual value already shows where undo left the toy.

Here is an example. Suppose the global X drag in the move test does not grab the handle. Today the message reads "(2.0, 0.0, 0.0) + p != p" in vector form and nothing more. With the change, the same assertion reports "off by 2". It is followed by the spawn line and three event lines, each showing "selected toy" with the position still at p. That points straight at handle picking. Now suppose the click test's first click wrongly keeps the selection. Today xunit prints a bare "Assert.False() Failure". With the change, it says clicking empty ground left a selection, followed by the down and up lines showing the toy still selected.

The header comment describes `Mouse` and the assertions, so I extend it to mention that each event is traced and that failures carry the trace. Otherwise it would no longer describe the helpers accurately. No new test is needed. What matters is that every existing assertion keeps its condition, and that the trace line is written after `Step()`, so it reflects the frame's result and not the state before it.

@@ -3,8 +3,11 @@
  * then aims the gizmo's camera at it from 12 units away. Mouse puts the pointer on a world point's
  * screen position, presses or releases the left button and steps a frame; Drag chains press, move
  * and release. Grab points are fractions of Len, which scales handleLength by the camera's
- * distance from the toy, and each test checks the pose the drag leaves.
+ * distance from the toy, and each test checks the pose the drag leaves. Every mouse event is
+ * appended to a trace with its screen position and the toy's resulting pose, and failing
+ * assertions print that trace so a bad grab can be told apart from a bad transform.
  */
+using System.Text;
 using RuntimeGizmos;
 using UnityEngine;
 using Xunit;
@@ -16,6 +19,7 @@
         readonly Transform toy;
         readonly Camera cam;
         readonly Vector3 p;
+        readonly StringBuilder trace = new StringBuilder();
 
         public GizmoTests()
         {
@@ -29,16 +33,26 @@
             cam = ToyWindowHandler.TGizmo.GetComponent<Camera>();
             cam.transform.rotation = Quaternion.Euler(30, -25, 0);
             cam.transform.position = p - cam.transform.forward * 12;
+            trace.AppendLine($"spawned toy at {p}, camera at {cam.transform.position}, Len {Len}");
         }
 
         float Len => ToyWindowHandler.TGizmo.handleLength * (cam.transform.position - p).magnitude;
 
+        string Trace => trace.ToString();
+
         void Mouse(Vector3 world, bool down)
         {
-            Input.mousePosition = cam.WorldToScreenPoint(world);
+            Vector3 screen = cam.WorldToScreenPoint(world);
+            // A point behind the camera projects to a mirrored screen position, which would
+            // click somewhere unrelated instead of failing here.
+            Assert.True(screen.z > 0, $"{world} is behind the gizmo camera (screen {screen})\n{Trace}");
+            Input.mousePosition = screen;
             if (down) Input.Press(KeyCode.Mouse0);
             else Input.Release(KeyCode.Mouse0);
             Step();
+            string selected = ToyWindowHandler.Selected ? (ToyWindowHandler.Selected == toy ? "toy" : "other") : "nothing";
+            trace.AppendLine($"{(down ? "down" : "up")} at world {world}, screen {screen}: selected {selected}, " +
+                $"toy at {toy.position}, rotation {toy.rotation}, scale {toy.localScale}");
         }
 
         void Drag(Vector3 from, Vector3 to)
@@ -48,7 +62,8 @@
             Mouse(to, false);
         }
 
-        static void Near(Vector3 expected, Vector3 actual) => Assert.True((expected - actual).magnitude < 0.01f, $"{expected} != {actual}");
+        void Near(Vector3 expected, Vector3 actual) => Assert.True((expected - actual).magnitude < 0.01f,
+            $"{expected} != {actual} (off by {(expected - actual).magnitude})\n{Trace}");
 
         [Fact]
         public void ClickSelectsToyAndEmptyGroundClears()
@@ -57,9 +72,10 @@
             // selection. A point half a unit right of and above p hits the box and reselects it.
             Mouse(p + new Vector3(3, 0, 3), true);
             Mouse(p + new Vector3(3, 0, 3), false);
-            Assert.False(ToyWindowHandler.Selected);
+            Assert.False(ToyWindowHandler.Selected, $"clicking empty ground left a selection\n{Trace}");
             Mouse(p + new Vector3(0.5f, 0.5f, 0), true);
             Mouse(p + new Vector3(0.5f, 0.5f, 0), false);
+            Assert.True(ToyWindowHandler.Selected, $"clicking the box selected nothing\n{Trace}");
             Assert.Same(toy, ToyWindowHandler.Selected);
         }
 
@@ -76,6 +92,7 @@
             // along it lands at p + (0, 0, -2).
             toy.rotation = Quaternion.Euler(0, 90, 0);
             ToyWindow.Instance.SpaceDropdown.value = (int)TransformSpace.Local;
+            trace.AppendLine($"reset to {p}, turned to {toy.rotation}, Local space");
             Drag(p + toy.right * Len * 0.5f, p + toy.right * (Len * 0.5f + 2));
             Near(p + new Vector3(0, 0, -2), toy.position);
         }
@@ -87,7 +104,8 @@
             // The grab point sweeps from between +X and +Z to between +X and -Z on a circle of
             // radius Len. That quarter turn should give a 90° yaw and leave the position at p.
             Drag(p + new Vector3(1, 0, 1).normalized * Len, p + new Vector3(1, 0, -1).normalized * Len);
-            Assert.True(Quaternion.Angle(Quaternion.Euler(0, 90, 0), toy.rotation) < 0.5f);
+            float angle = Quaternion.Angle(Quaternion.Euler(0, 90, 0), toy.rotation);
+            Assert.True(angle < 0.5f, $"rotation {toy.rotation} is {angle} degrees from a 90° yaw\n{Trace}");
             Near(p, toy.position);
         }
 
@@ -117,7 +135,7 @@
         {
             // With no drag yet, undo reverses the constructor's spawn and leaves nothing selected.
             Click(ToyWindow.Instance.UndoButton);
-            Assert.False(ToyWindowHandler.Selected);
+            Assert.False(ToyWindowHandler.Selected, $"undo after spawn left a selection\n{Trace}");
         }
     }
 }
